The conservation and variance lists can end up showing the wrong account. If the customer or service location changes while a refresh is running, the two lists can be loaded for different IDs. If loading conservations fails, the previous account's variances stay on screen and can still be edited or deleted. Both lists should always describe the account the refresh was requested for, or both be empty, including when either load fails. An outdated refresh should show nothing. Variance edit and delete should be available only when the rows belong to the current account, and bindings should be able to tell. The selected conservation should still survive reloads.

The refresh path has two faults with one cause: nothing records which account a refresh is for. Refresh starts a thread with no arguments, and the two core methods read CustomerID and ServiceLocationID at the moment each remote call is made. Those are live properties computed from Customer and ServiceLocation, and another thread can replace either one while the load is under way.

The utility form makes this ordering realistic. It replaces Customer, then Location, then ServiceLocation when each of them differs, and then calls Refresh. If an earlier refresh is still busy, its second remote call can land between those assignments.

Take an earlier refresh for customer 1 and service location 10. Under the present lines, ListCalculatedConservationModels receives 1 and 10. The form then assigns customer 2, and ListConservationVarianceModels receives 2 and 10, a pair nobody asked for. With the IDs copied when Refresh is called, both calls receive 1 and 10 whatever happens to the properties in the meantime.

The second fault is worse, because it lasts. RefreshConservationsCore clears only the conservations, and RefreshVariancesCore clears the variances only once it runs. If the conservations call throws, the second method never starts, so the variances of the previous account stay in the list. The finally block then lowers IsRefreshing, and the edit and delete checks ask only for HasUtility, the permission and a selected row.

With concrete values: the lists hold customer 1, the form moves to customer 2 at service location 20, and the conservations call fails. Today Conservations is empty, Variances still holds customer 1's rows, and with one of them selected CanDoEditVarianceCommand returns true. After the change both lists are empty, nothing is recorded as shown, and the same check returns false.

So I give each refresh a small immutable target: a sequence number plus the two IDs. Refresh takes the next number, copies the IDs on the calling thread and hands the target to the background thread. I take the number before reading the IDs, so the highest number never belongs to a request that read its IDs before an earlier request was numbered.

RefreshCore then works in clear phases. It empties both lists, checks view permission, loads both sets of rows into arrays, and only then fills the lists. Clearing before the permission check is today's behaviour, and it matters that a user without that right sees nothing. Building the row view models during loading also means that a bad result fails before any row is displayed.

One consequence is deliberate and visible. Today, when conservations load and variances then fail, the conservations stay on screen beside an empty variance list. After the change both lists stay empty and the error is still reported. I prefer that to half a picture, because both lists are meant to describe the same account.

The sequence number handles refreshes that have been overtaken. A thread that was waiting on RefreshLock and finds a newer number returns without loading, and a thread that is overtaken during a remote call drops its results. The newest request always does its own full load, so nothing is lost. Errors from an overtaken load are still shown, because TryRefresh keeps its handlers as they are, and hiding failures is not what this is about.

I consider simply taking RefreshLock in the Customer and ServiceLocation setters. That would keep the IDs steady during a load, but it would block whoever assigns them, probably the UI thread, for the length of a remote call. If the background thread needs the UI thread to raise notifications, it could even deadlock. Copying two integers avoids both problems.

Dropping results has a side effect I need to handle. Today every refresh captures the selected conservation in a local and restores it after its own load. If an overtaken refresh clears the list and shows nothing, the next one finds no selection to capture. I therefore keep the row to reselect in a field, replace it only when something is actually selected, and reset it once the rows are shown. After a failed load it survives, so a retry can bring the selection back; a different account's rows simply will not match its ID.

The variance selection stays unrestored, as the present comment says. Restoring it would need a reliable identity for a variance row, and nothing in these lines establishes one, so I leave that behaviour alone.

For the commands, I add a property that compares the IDs of the rows on display with the current ones and also requires that no newer refresh has been requested. It turns false as soon as Refresh is called, which closes the short gap before the thread raises IsRefreshing, and it covers a company change that leaves both IDs equal. It is notified from both setters, from Refresh, and whenever the shown target changes. Adding a variance needs no such check, since it builds from the current IDs and not from a row.

Tests should use a fake service whose calls can be held or made to fail. One replaces the customer while the first call is held and checks that the second call still receives the first pair, or is never made once a newer refresh is requested. One fails each call in turn and expects two empty lists with edit and delete unavailable. Another requests two refreshes of the same account in quick succession and expects the selected conservation to be selected again at the end.

@@ -5,7 +5,9 @@
  * and the review letter report. The caller sets Customer, Location and ServiceLocation, and the
  * IDs derived from them feed every remote call and the HasUtility gate. Refresh runs on a
  * background thread under RefreshLock, with IsRefreshing raised for the duration so the Can
- * methods disable commands while lists reload. The view model subscribes to
+ * methods disable commands while lists reload. Each refresh loads both lists for the IDs that
+ * were current when it was requested, and shows them only if no newer refresh was requested in
+ * the meantime, so the lists never mix two accounts. The view model subscribes to
  * AccessManager.CompanyIDChanged in its constructor and unsubscribes in OnDispose.
  */
 using System;
@@ -81,6 +83,43 @@
         /// </summary>
         object RefreshLock = new object();
 
+        /// <summary>
+        /// Describes what one refresh was asked to load. The IDs are copied when Refresh is called,
+        /// so both lists are queried for the same account even if Customer or ServiceLocation is
+        /// replaced while the background thread is still working.
+        /// </summary>
+        sealed class RefreshTarget
+        {
+            public readonly int Sequence;
+            public readonly int CustomerID;
+            public readonly int ServiceLocationID;
+
+            public RefreshTarget(int sequence, int customerID, int serviceLocationID)
+            {
+                Sequence = sequence;
+                CustomerID = customerID;
+                ServiceLocationID = serviceLocationID;
+            }
+        }
+
+        /// <summary>
+        /// The number of the most recently requested refresh. A target with a lower number is out
+        /// of date.
+        /// </summary>
+        int _RefreshSequence;
+
+        /// <summary>
+        /// The target whose rows are in both lists, or null while the lists are empty or only
+        /// partly filled. It is written under RefreshLock and read from any thread.
+        /// </summary>
+        volatile RefreshTarget _ShownTarget;
+
+        /// <summary>
+        /// The conservation to select again once rows are shown. It is a field so that it outlives
+        /// a refresh that clears the lists and is then superseded. Only used under RefreshLock.
+        /// </summary>
+        CalculatedConservationViewModel _ConservationToReselect;
+
         CustomerViewModel _Customer;
         public CustomerViewModel Customer
         {
@@ -91,9 +130,10 @@
                 if (ReferenceEquals(_Customer, value)) { return; }
                 _Customer = value;
                 OnPropertyChanged(() => Customer);
-                // CustomerID and HasUtility are computed from Customer, so bindings to them are
-                // notified here as well.
+                // CustomerID, IsShowingCurrentAccount and HasUtility are computed from Customer, so
+                // bindings to them are notified here as well.
                 OnPropertyChanged(() => CustomerID);
+                OnPropertyChanged(() => IsShowingCurrentAccount);
                 OnPropertyChanged(() => HasUtility);
             }
         }
@@ -139,6 +179,24 @@
             get
             {
                 return (CustomerID != 0) && (LocationID != 0) && (RateID != 0);
+            }
+        }
+
+        /// <summary>
+        /// True only when both lists are filled with the rows of the current customer and service
+        /// location and no newer refresh has been requested. For example, after Customer is
+        /// replaced it is false until a refresh for the new customer has completed.
+        /// </summary>
+        public bool IsShowingCurrentAccount
+        {
+            get
+            {
+                // The field is read once, because a refresh thread can replace it at any time.
+                var shown = _ShownTarget;
+                return shown != null
+                    && !IsSuperseded(shown)
+                    && shown.CustomerID == CustomerID
+                    && shown.ServiceLocationID == ServiceLocationID;
             }
         }
 
@@ -159,6 +217,7 @@
                 OnPropertyChanged(() => ServiceID);
                 OnPropertyChanged(() => RateTypeEnum);
                 OnPropertyChanged(() => IsConservationRate);
+                OnPropertyChanged(() => IsShowingCurrentAccount);
                 OnPropertyChanged(() => HasUtility);
             }
         }
@@ -358,22 +417,37 @@
 
         /// <summary>
         /// Returns immediately and does the loading on a new background thread. IsBackground means
-        /// the thread does not keep the process alive at exit.
+        /// the thread does not keep the process alive at exit. The lists are loaded for the IDs
+        /// that are current at the time of this call, and any earlier refresh becomes out of date.
         /// </summary>
         public void Refresh()
         {
-            new Thread(new ThreadStart(TryRefresh)) { IsBackground = true }.Start();
+            // The sequence number is taken before the IDs are read, so the newest number never
+            // goes with IDs that were read before an earlier request was numbered.
+            var target = new RefreshTarget(Interlocked.Increment(ref _RefreshSequence), CustomerID, ServiceLocationID);
+            OnPropertyChanged(() => IsShowingCurrentAccount);
+
+            new Thread(new ThreadStart(() => TryRefresh(target))) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// True when another refresh has been requested after the given one.
+        /// </summary>
+        bool IsSuperseded(RefreshTarget target)
+        {
+            // Exchanging 0 for 0 never changes the value, so this is just an up-to-date read.
+            return target.Sequence != Interlocked.CompareExchange(ref _RefreshSequence, 0, 0);
         }
 
         /// <summary>
         /// No caller can catch exceptions on the refresh thread, so they are reported here.
         /// FacadeException uses the default message box, and anything else is shown as an error.
         /// </summary>
-        void TryRefresh()
+        void TryRefresh(RefreshTarget target)
         {
             try
             {
-                RefreshCore();
+                RefreshCore(target);
             }
             catch (FacadeException x)
             {
@@ -385,20 +459,38 @@
             }
         }
 
-        void RefreshCore()
-        {
-            // Threads that arrive while another refresh holds the lock wait for it to finish, then
-            // reload again.
+        void RefreshCore(RefreshTarget target)
+        {
+            // Threads that arrive while another refresh holds the lock wait for it to finish.
             lock (RefreshLock)
             {
+                // If a newer refresh was requested during the wait, that one does the loading.
+                if (IsSuperseded(target)) { return; }
+
                 // IsRefreshing must be raised before the core methods run, because they throw when
                 // it is not set. While it is raised, the Can methods also report false.
                 IsRefreshing = true;
                 UseWaitCursor = true;
                 try
                 {
-                    RefreshConservationsCore();
-                    RefreshVariancesCore();
+                    // The lists are cleared before the permission check, so a user without view
+                    // permission sees empty lists rather than stale rows.
+                    ClearListsCore();
+
+                    if (!HasViewPermission) { return; }
+
+                    // Both lists are loaded before either is shown, so a failure in one of the
+                    // calls leaves both empty. Results that are out of date are dropped, because
+                    // the newer refresh is already waiting for the lock.
+                    var conservations = LoadConservationsCore(target);
+                    if (IsSuperseded(target)) { return; }
+
+                    var variances = LoadVariancesCore(target);
+                    if (IsSuperseded(target)) { return; }
+
+                    ShowConservationsCore(conservations);
+                    ShowVariancesCore(variances);
+                    SetShownTarget(target);
                 }
                 finally
                 {
@@ -407,35 +499,78 @@
                 }
             }
         }
-        void RefreshConservationsCore()
+        /// <summary>
+        /// Records whose rows the lists hold and notifies the property computed from it.
+        /// </summary>
+        void SetShownTarget(RefreshTarget target)
+        {
+            _ShownTarget = target;
+            OnPropertyChanged(() => IsShowingCurrentAccount);
+        }
+
+        /// <summary>
+        /// Empties both lists before anything is loaded, so a refresh that stops early for any
+        /// reason leaves no rows of an earlier account behind.
+        /// </summary>
+        void ClearListsCore()
         {
             // Guards against calls made outside RefreshCore.
             if (!IsRefreshing) { throw new InvalidOperationException("Can only call while refreshing."); }
 
+            // From here on the lists belong to no account until both are filled again.
+            SetShownTarget(null);
+
             // The selection is captured before clearing so it can be matched by ID after reload,
-            // since the reloaded rows are new view model instances.
-            CalculatedConservationViewModel PrevSelectedConservation = Conservations.SelectedItem;
-
-            // The list is cleared before the permission check, so a user without view permission
-            // sees an empty list rather than stale rows.
+            // since the reloaded rows are new view model instances. An empty selection does not
+            // overwrite one remembered by a refresh that cleared the lists but showed nothing.
+            var selectedConservation = Conservations.SelectedItem;
+            if (selectedConservation != null) { _ConservationToReselect = selectedConservation; }
+
+            // Unlike the conservations list, the previous variance selection is not restored, so a
+            // refresh always leaves no variance selected.
             Conservations.ClearItems();
-
-            if (!HasViewPermission) { return; }
-
-            // The list is loaded for the current CustomerID and ServiceLocationID.
+            Variances.ClearItems();
+        }
+
+        /// <summary>
+        /// Queries the calculated conservations for the IDs of the target, not for the current
+        /// property values, and does not touch the list.
+        /// </summary>
+        CalculatedConservationViewModel[] LoadConservationsCore(RefreshTarget target)
+        {
             var models = RemoteObjects.Invoke<IWaterConservation, ModelCollection<CalculatedConservation>>(r =>
             {
-                return r.ListCalculatedConservationModels(CustomerID, ServiceLocationID);
+                return r.ListCalculatedConservationModels(target.CustomerID, target.ServiceLocationID);
             });
+
+            // ToArray creates the rows here, so a bad result fails before anything is shown.
+            return models.Select(o => new CalculatedConservationViewModel(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Uses the same target as the conservations query, so both lists describe the same
+        /// customer and service location.
+        /// </summary>
+        ConservationVarianceViewModel[] LoadVariancesCore(RefreshTarget target)
+        {
+            var models = RemoteObjects.Invoke<IWaterConservation, ModelCollection<ConservationVariance>>(r =>
+            {
+                return r.ListConservationVarianceModels(target.CustomerID, target.ServiceLocationID);
+            });
+
+            return models.Select(o => new ConservationVarianceViewModel(o)).ToArray();
+        }
+
+        void ShowConservationsCore(CalculatedConservationViewModel[] items)
+        {
+            // Same precondition as clearing the lists.
+            if (!IsRefreshing) { throw new InvalidOperationException("Can only call while refreshing."); }
 
             // DeferUpdate wraps the bulk add so change handling is batched until the using block
             // ends.
             using (Conservations.DeferUpdate())
             {
-                Conservations.AllItems.AddRange(models.Select(o =>
-                {
-                    return new CalculatedConservationViewModel(o);
-                }));
+                Conservations.AllItems.AddRange(items);
             }
 
             // The current filter is reapplied so the visible rows reflect the new data.
@@ -443,36 +578,23 @@
 
             // The row is reselected only if a row with the same CalculatedConservationID is still
             // present after the reload.
-            if (PrevSelectedConservation != null)
-            {
-                var newPrevSelectedConservation = Conservations.AllItems.Where(o => o.CalculatedConservationID == PrevSelectedConservation.CalculatedConservationID).FirstOrDefault();
-                if (newPrevSelectedConservation != null) { Conservations.SelectedItem = newPrevSelectedConservation; }
-            }
-        }
-        void RefreshVariancesCore()
-        {
-            // Same precondition as the conservations refresh.
+            var previous = _ConservationToReselect;
+            _ConservationToReselect = null;
+            if (previous != null)
+            {
+                var reloaded = Conservations.AllItems.Where(o => o.CalculatedConservationID == previous.CalculatedConservationID).FirstOrDefault();
+                if (reloaded != null) { Conservations.SelectedItem = reloaded; }
+            }
+        }
+
+        void ShowVariancesCore(ConservationVarianceViewModel[] items)
+        {
+            // Same precondition as clearing the lists.
             if (!IsRefreshing) { throw new InvalidOperationException("Can only call while refreshing."); }
 
-            // Unlike the conservations list, the previous selection is not restored, so a refresh
-            // always leaves no variance selected.
-            Variances.ClearItems();
-
-            if (!HasViewPermission) { return; }
-
-            // Uses the same IDs as the conservations query, so both lists describe the same
-            // customer and service location.
-            var models = RemoteObjects.Invoke<IWaterConservation, ModelCollection<ConservationVariance>>(r =>
-            {
-                return r.ListConservationVarianceModels(CustomerID, ServiceLocationID);
-            });
-
             using (Variances.DeferUpdate())
             {
-                foreach (var model in models)
-                {
-                    Variances.AllItems.Add(new ConservationVarianceViewModel(model));
-                }
+                Variances.AllItems.AddRange(items);
             }
 
             // Without this call, the filtered view would not show the newly added rows.
@@ -677,7 +799,8 @@
         }
         bool CanDoEditVarianceCommand()
         {
-            return !IsRefreshing && HasUtility && HasEditPermission && Variances.SelectedItem != null;
+            // The selected row must belong to the current account, not to one shown earlier.
+            return !IsRefreshing && HasUtility && HasEditPermission && IsShowingCurrentAccount && Variances.SelectedItem != null;
         }
         /// <summary>
         /// Returns true only when the edit dialog closes with a true result. Exceptions are shown
@@ -764,7 +887,8 @@
         }
         bool CanDoDeleteVarianceCommand()
         {
-            return !IsRefreshing && HasUtility && HasDeletePermission && Variances.SelectedItem != null;
+            // As for editing, a row left over from another account must not be deleted.
+            return !IsRefreshing && HasUtility && HasDeletePermission && IsShowingCurrentAccount && Variances.SelectedItem != null;
         }
 
         void DoRefreshCommand()
